Erasing across a stroke that passes under the eraser more than once loses part of the drawing. Only the stretch before the first erased point and the stretch after the last one survive. Everything in between disappears, even parts that lie nowhere near the eraser, such as the far side of a loop or a U-turn. Also, only the crossing nearest the eraser gets its long segments refined, so at the other crossings the cut edge is ragged. Every part of the stroke outside the eraser should survive as its own piece, and every crossing should be cut as cleanly as the nearest one.

The erase coroutine finds the single point of the stroke nearest the eraser and subdivides the two segments on either side of it. It then marks every point closer than `size` to the eraser as cut. After that it builds at most two new lines: the run before `cutIndices[0]` when that index is above 2, and the run after the last cut index when that index is below `pointList.Count - 3`. When the cut list is empty, the catch around the first index read swallows the exception.

Two things go wrong when a stroke crosses the eraser twice. Take a hairpin whose two legs both pass under the eraser. The cut indices then form two separate runs, and the piece-building code looks only at the first and last entries. Everything between the two runs is dropped. That is the whole bend of the hairpin, which may lie far from the eraser. The second problem is that subdivision happens only around `minIndex`. At the other crossing, long segments are never split. A segment whose ends both lie outside the radius but whose middle passes through the eraser produces no cut there, and a segment with one end inside is cut only at that end.

For splitting I want every maximal run of uncut points to be its own candidate piece, with the same rule the outer pieces already follow. The current conditions work out to a minimum length. `cutIndices[0] > 2` means the leading run has at least 3 points, and `last < Count - 3` means the trailing run, `Count - last - 1` points long, has at least 3 as well. So I walk the cut indices in order. For each one I hand the points from `start` up to but not including the cut to a small helper, then move `start` past the cut. After the loop I hand over the tail up to `pointList.Count`. The helper creates a line only when `end - start > 2`. Adjacent cut indices give an empty range and make nothing, so runs of consecutive cuts need no special handling.

For 12 points cut at indices 3, 4 and 8, the present code keeps points 0 to 2, because 3 > 2, and points 9 to 11, because 8 < 9. Points 5 to 7 are lost. The new walk produces 0 to 2, then an empty range between 3 and 4, then 5 to 7, then 9 to 11. That gives three pieces in stroke order. For the case the existing comment describes, 10 points cut at 4 and 5, the walk yields 0 to 3, an empty range, and 6 to 9. Those are the same two pieces, in the same order, so the single-crossing result that callers get today is unchanged.

I also want the piece logic to stop depending on an exception. Once I guard the walk with `cutIndices.Count > 0`, the empty case simply creates nothing. The later `if (cutIndices.Count > 0)` branch then adds `this` to the result as before. The try/catch has no remaining purpose, and it could hide real failures from `SetPositions` or `Instantiate`, so it goes.

The subdivision side needs more thought. The obvious generalisation is to split every segment that passes within reach of the eraser. That would refine far more segments than today on a dense single stroke, and it would change the pieces that existing single-crossing erases return. I prefer to keep the current rule, the two segments around a chosen point, and choose more than one point. The natural candidates are the places where the stroke comes closest to the eraser locally. Those are points nearer than the point before them and no farther than the point after them. I only take one of these if one of its two segments actually passes within `size` of the eraser, or the point itself is inside. A bulge of the stroke that merely turns back far away from the eraser is then ignored.

`minIndex` is always included, unconditionally, so the current behaviour at the nearest crossing is kept even when nothing there is within `size`. It also satisfies the local-minimum rule by itself. The search keeps the earlier index on ties, so the nearest point is strictly nearer than the one before it and no farther than the one after. I skip it in the scan so it is not listed twice. Two neighbouring points can never both qualify, because the later one would have to be strictly nearer than the earlier one while the earlier one is no farther than the later one.

To measure how close a segment passes, I need the distance from the eraser to the segment, not to its endpoints. That is the standard projection clamped to the segment, written with `Vector3.Dot` and `Mathf.Clamp01`. A zero-length segment falls back to the distance to its start, which avoids dividing by zero for repeated points.

The subdivision loop inserts points, so processing seeds in ascending order would shift the indices of later seeds. Sorting the seeds in descending order avoids that. Subdividing around seed `s` inserts only at positions `s` and above. A lower seed `t` reads `t - 1`, `t` and `t + 1`, and since seeds are never adjacent, `t + 1` is below `s`. Those reads are untouched. I move the existing loop into a static helper that takes the list, the seed, `size` and the `deletePoints` list. The body stays the same except that `minIndex` becomes the seed parameter, and its explanatory comment moves with it.

Inside that helper I return early when the list has fewer than two points. The loop as written clamps `i` to 0 and then to `Count - 1`. With an empty list those give 0 and -1, so it cycles between those values and never ends. A guard is the least surprising fix in a helper that now runs once per seed. A stroke with no points then returns itself untouched.

The midpoint cleanup needs no change. Midpoints farther than `size * 2` are still removed from `pointList` by value, whichever seed produced them. The final `SetPositions` on the original and the `Destroy` call stay exactly where they are. The header comment at the top of the class has to change, because it says only the nearest point is refined and does not mention middle pieces.

Here is an example of the subdivision change. Take `size` 3 and a second crossing whose two segments around its local nearest point are 2 long, with one of them passing within 3 of the eraser. Today nothing there is split. Afterwards each of the two segments gets a midpoint, since 6 > 3, and the halves stop at 3 > 3. Any midpoint closer than 3 then becomes a cut point, so the break lands nearer the eraser's edge, as it already does at the nearest crossing.

A test should build a U-shaped stroke whose two legs both pass under the eraser, with enough points on the bend, and check that three pieces come back in stroke order. It should cover the middle piece in particular. A second case should pin down that a straight stroke cut once still yields the same two pieces as before. A third should check that an erase missing the stroke returns the line itself. A short middle run of one or two points should produce no piece, matching the 3-point rule at the ends.

@@ -1,8 +1,9 @@
 /*
  * A drawn stroke kept as a LineRenderer with a matching EdgeCollider2D. Erase runs a coroutine
- * that spreads its work over several frames. It finds the point nearest the eraser, subdivides the
- * nearby segments, drops the points inside the eraser and splits the rest into new Line copies.
- * The callback receives the surviving pieces, or this line alone when nothing was cut.
+ * that spreads its work over several frames. It finds every place where the stroke comes near the
+ * eraser, subdivides the segments there, drops the points inside the eraser and splits the rest
+ * into new Line copies, one for each surviving stretch between erased points. The callback
+ * receives the surviving pieces, or this line alone when nothing was cut.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,15 +75,140 @@
                 minIndex = i;
             }
         }
+        // Every other place where the stroke comes back towards the eraser is refined too. A point
+        // is such a place when it is nearer than the point before it, no farther than the point
+        // after it, and one of its two segments passes within size of the eraser.
+        List<int> seeds = new List<int>();
+        seeds.Add(minIndex);
+        for (int i = 0; i < pointList.Count; i++)
+        {
+            if (i == minIndex)
+            {
+                continue;
+            }
+            float distance = (posi - pointList[i]).magnitude;
+            if (i > 0 && distance >= (posi - pointList[i - 1]).magnitude)
+            {
+                continue;
+            }
+            if (i < pointList.Count - 1 && distance > (posi - pointList[i + 1]).magnitude)
+            {
+                continue;
+            }
+            bool touched = distance < size;
+            if (i > 0 && DistanceToSegment(posi, pointList[i - 1], pointList[i]) < size)
+            {
+                touched = true;
+            }
+            if (i < pointList.Count - 1 && DistanceToSegment(posi, pointList[i], pointList[i + 1]) < size)
+            {
+                touched = true;
+            }
+            if (touched)
+            {
+                seeds.Add(i);
+            }
+        }
+        // Later places are refined first so that the points inserted there do not shift the
+        // indices of the places still waiting.
+        seeds.Sort((a, b) => b.CompareTo(a));
         yield return null;
         //锯齿化点
+        List<Vector3> deletePoints = new List<Vector3>();//保存差值得到的点，用于擦除结束时删除
+        foreach (var seed in seeds)
+        {
+            Subdivide(pointList, seed, size, deletePoints);
+        }
+        yield return null;
+        //判断删除的点是否在边界内
+        deletePoints.RemoveAll(item =>
+        {
+            if ((item - posi).magnitude < size * 2)
+            {
+                return true;
+            }
+            return false;
+        });
+        foreach (var item in deletePoints)
+        {
+            pointList.RemoveAll(i =>
+            {
+                return i == item;
+            });
+        }
+
+        List<int> cutIndices;
+        cutIndices = new List<int>();
+        // Points inside the eraser radius are left out of every piece.
+        for (int i = 0; i < pointList.Count; i++)
+        {
+            if ((pointList[i] - posi).magnitude < size)
+            {
+                cutIndices.Add(i);
+            }
+        }
+
+        // Every stretch of points before the first cut point, between two cut points or after the
+        // last one is kept as a new piece if it has at least 3 points, in stroke order. Example:
+        // 10 points cut at indices 4 and 5 give pieces of points 0-3 and 6-9. 12 points cut at
+        // indices 3, 4 and 8 give pieces of points 0-2, 5-7 and 9-11.
+        if (cutIndices.Count > 0)
+        {
+            int start = 0;
+            foreach (var cut in cutIndices)
+            {
+                AddPiece(lines, pointList, start, cut);
+                start = cut + 1;
+            }
+            AddPiece(lines, pointList, start, pointList.Count);
+        }
+
+        if (cutIndices.Count > 0)
+        {
+            // When anything was cut, the original is removed and only the new pieces are returned.
+            // Destroy takes effect after the current frame, so the calls below still run.
+            Destroy(gameObject);
+        }
+        else
+        {
+            lines.Add(this);
+        }
+
+        SetPositions(pointList.ToArray());
+        cutting(lines);
+    }
+
+    Line CreateLine(List<Line> lines)
+    {
+        Line line = Instantiate(this, transform.parent);
+        lines.Add(line);
+        // The clone keeps this line's z, so the pieces sit at the same depth.
+        line.transform.position = new Vector3(line.transform.position.x, line.transform.position.y, transform.position.z);
+        return line;
+    }
+
+    // Turns the points from start up to, not including, end into a new Line when there are at
+    // least 3 of them.
+    void AddPiece(List<Line> lines, List<Vector3> pointList, int start, int end)
+    {
+        if (end - start > 2)
+        {
+            CreateLine(lines).SetPositions(pointList.GetRange(start, end - start).ToArray());
+        }
+    }
+
+    // Starts with the segments on either side of the point at seed. A segment longer than
+    // size/3 gets a midpoint; i-- rechecks the shortened half and index++ widens the range by
+    // one. Example: with size 3, a segment of length 2 gives 6 > 3, so a midpoint is added.
+    // Each half is 1 long, 3 > 3 fails, and the pass moves on.
+    static void Subdivide(List<Vector3> pointList, int seed, float size, List<Vector3> deletePoints)
+    {
+        if (pointList.Count < 2)
+        {
+            return;
+        }
         var index = 0;
-        List<Vector3> deletePoints = new List<Vector3>();//保存差值得到的点，用于擦除结束时删除
-        // Starts with the segments on either side of the nearest point. A segment longer than
-        // size/3 gets a midpoint; i-- rechecks the shortened half and index++ widens the range by
-        // one. Example: with size 3, a segment of length 2 gives 6 > 3, so a midpoint is added.
-        // Each half is 1 long, 3 > 3 fails, and the pass moves on.
-        for (int i = minIndex - 1; i < minIndex + index + 1; i++)
+        for (int i = seed - 1; i < seed + index + 1; i++)
         {
             if (i < 0)
             {
@@ -106,77 +232,18 @@
                 }
             }
         }
-        yield return null;
-        //判断删除的点是否在边界内
-        deletePoints.RemoveAll(item =>
-        {
-            if ((item - posi).magnitude < size * 2)
-            {
-                return true;
-            }
-            return false;
-        });
-        foreach (var item in deletePoints)
-        {
-            pointList.RemoveAll(i =>
-            {
-                return i == item;
-            });
-        }
-
-        List<int> cutIndices;
-        cutIndices = new List<int>();
-        // Points inside the eraser radius are left out of every piece.
-        for (int i = 0; i < pointList.Count; i++)
-        {
-            if ((pointList[i] - posi).magnitude < size)
-            {
-                cutIndices.Add(i);
-            }
-        }
-
-        // The piece before the first cut point and the piece after the last cut point are each kept
-        // if they have at least 3 points. An empty cutIndices throws at cutIndices[0], and the catch
-        // leaves no new pieces.
-        try
-        {
-            if (cutIndices[0] > 2)
-            {
-                CreateLine(lines).SetPositions(pointList.GetRange(0, cutIndices[0]).ToArray());
-            }
-            if (cutIndices[cutIndices.Count - 1] < pointList.Count - 3)
-            {
-                // Example: 10 points cut at indices 4 and 5 give a first piece of points 0-3 and a
-                // second of points 6-9.
-                CreateLine(lines).SetPositions(pointList.GetRange(cutIndices[cutIndices.Count - 1] + 1, pointList.Count - cutIndices[cutIndices.Count - 1] - 1).ToArray());
-            }
-        }
-        catch (System.Exception)
-        {
-
-        }
-
-        if (cutIndices.Count > 0)
-        {
-            // When anything was cut, the original is removed and only the new pieces are returned.
-            // Destroy takes effect after the current frame, so the calls below still run.
-            Destroy(gameObject);
-        }
-        else
-        {
-            lines.Add(this);
-        }
-
-        SetPositions(pointList.ToArray());
-        cutting(lines);
-    }
-
-    Line CreateLine(List<Line> lines)
-    {
-        Line line = Instantiate(this, transform.parent);
-        lines.Add(line);
-        // The clone keeps this line's z, so the pieces sit at the same depth.
-        line.transform.position = new Vector3(line.transform.position.x, line.transform.position.y, transform.position.z);
-        return line;
+    }
+
+    // Distance from point to the nearest place on the segment from a to b.
+    static float DistanceToSegment(Vector3 point, Vector3 a, Vector3 b)
+    {
+        Vector3 ab = b - a;
+        float lengthSqr = ab.sqrMagnitude;
+        if (lengthSqr == 0)
+        {
+            return (point - a).magnitude;
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - a, ab) / lengthSqr);
+        return (point - (a + ab * t)).magnitude;
     }
 }
